Checking the text of the GUID box does more work than it needs on every change: it fetches the control's text repeatedly and allocates an object for a result nobody keeps. Make this path cheaper while accepting the same text and storing the same values.

Validate only wants a yes or no, yet it calls TryParse with an object out parameter, so a readable GUID is boxed and the box is dropped at once. TryParse also reads Text twice, first for the empty check and then for Guid.TryParse. On a WinForms text control with a live handle, each read copies the window text into a new string, so the second read is pure waste. Validate probably runs on every text change, with GuidControl_ValidatedTextChanged following when the text is accepted, so both costs recur while someone types.

I make the result of TryParse a nullable Guid and read Text into a local once. Validate then works entirely with value types, and the handler boxes only the value it stores in guidValue. The other option is to remember the last text and its result so that the handler can skip its own parse. That adds state to keep consistent and rests on the order in which the base class calls things, which I would have to check first. Parsing a short string a second time is cheap enough to leave.

Take a readable 36-character GUID passing through Validate and then the handler. At present that is four reads of Text and two boxes, one of them thrown away; afterwards it is two reads and one box. For "abc", Validate reads Text twice today and once afterwards, and returns false both times. Empty text still returns true with a null result.

The point to watch is what lands in guidValue, which is an object. Assigning a nullable Guid to it gives either a boxed plain Guid or a null reference, so whoever reads the field sees the same types as now. The control is created elsewhere through the constructor that takes the changed callback, and that stays untouched. A test should pin down that a valid GUID is stored as a Guid, that empty text gives null and is valid, and that "abc" is invalid.

@@ -66,7 +66,10 @@
         {
             // The success flag is ignored; since TryParse sets its result to null first,
             // unreadable text yields null.
-            TryParse(out guidValue);
+            Guid? parsed;
+            TryParse(out parsed);
+            // Boxing a nullable stores either a plain Guid or a null reference.
+            guidValue = parsed;
             UpdateValue();
         }
 
@@ -80,14 +83,17 @@
 
         protected override bool Validate()
         {
-            object pr;
+            // Only the verdict matters here, so the parsed value is never boxed.
+            Guid? pr;
             return TryParse(out pr);
         }
 
-        private bool TryParse(out object result)
+        private bool TryParse(out Guid? result)
         {
             result = null;
-            if (string.IsNullOrEmpty(Text))
+            // Each read of Text may copy the window text, so it is read only once.
+            string text = Text;
+            if (string.IsNullOrEmpty(text))
             {
                 // Empty text is valid and means no Guid, so the reported value is null.
                 return true;
@@ -96,7 +102,7 @@
             Guid parsedvalue;
             // Guid.TryParse accepts the standard layouts, such as 32 hex digits with or without
             // hyphens or braces.
-            if (!Guid.TryParse(Text, out parsedvalue))
+            if (!Guid.TryParse(text, out parsedvalue))
             {
                 return false;
             }
